CsvFileWriter can only separate values with a comma. Spreadsheet programs set to a locale with a decimal comma usually expect a semicolon, and some import tools want a tab, so such users cannot open our exports directly.

Let the caller choose the separator character when creating the writer, for a stream as well as for a filename. Quoting must follow the chosen character. A quote or a line break cannot serve as separator and should be refused with an ArgumentException, before a named file is opened. Existing callers must keep getting comma-separated output exactly as today.

The comma is fixed in two places in this class. WriteRow puts a literal ',' in front of every value except the first, and the static array sepcialChars lists the comma next to the quote, '\r' and '\n' as the characters that cause a value to be wrapped in quotes. Neither constructor takes anything besides its target, so a caller has no way to ask for a semicolon or a tab. The format itself does not depend on the comma. The quoting rules work just as well with another separator, as long as both places agree on it.

That agreement is the main point of the design. If only the separator in WriteRow became variable, a value containing a semicolon would go out unquoted into a semicolon-separated file, and a reader would split it into two columns. Values containing a comma would still be quoted without need. So sepcialChars has to become an instance field that is built from the chosen delimiter, while the other three characters stay in it unchanged. I keep its present spelling, because renaming the field has nothing to do with this task.

I want the delimiter to be a constructor argument and not a settable property. A property could be changed between two calls to WriteRow, which would produce a file whose rows use different separators, and no reader can handle that. Preventing it would need extra state to remember whether a row has been written. With a readonly field that is set during construction, the question does not arise. Putting the delimiter on CsvRow would be worse still, since each row could then bring its own.

Some characters cannot work as a delimiter. A quote would be confused with the quotes around a value, and '\r' or '\n' would be confused with the end of a row. I reject these three with an ArgumentException that names the delimiter parameter. I do not restrict the choice further, because a semicolon, a tab or a pipe are all reasonable, and a list of allowed characters would only get in the way of an import tool with unusual needs.

The moment of that check matters for the filename constructor. StreamWriter's constructor opens the file, and it overwrites an existing one. If I checked the delimiter in the constructor body, the base constructor would already have run, and a bad argument would cost the user the previous contents of the file. C# evaluates the arguments of a this(...) initializer before it runs the constructor that they are passed to. I therefore let the public constructors call a static helper, GetSpecialChars, in that position. The helper validates the delimiter and returns the array, and a private constructor receives both and only then calls the base. The stream constructors take the same route for consistency, although there the caller has already opened the target.

Existing callers must not notice anything. CsvExporter creates the writer from a FileStream alone and then passes its header and data rows to WriteRow, so the one-argument constructors have to stay. They now delegate with ',' as delimiter, which gives the same four special characters and the same separator as before. The encodings also stay as they are: Encoding.UTF8 for a stream and StreamWriter's default for a filename.

Take a row with the two values 1,5 and kg;net. Today it can only be written as "1,5",kg;net, because the comma in the first value forces quotes and the semicolon in the second means nothing. With the one-argument constructors the result stays the same. With ';' as delimiter the row becomes 1,5;"kg;net", so the decimal number is left bare and the value that contains the separator is now the protected one. The row from the comment in WriteRow, which holds a, b,c, an empty string and say "hi", becomes a;b,c;;"say ""hi""" with a semicolon. Empty values still leave nothing between two separators, and quotes are still doubled.

Several comments speak of commas as if they were the only separator: the header of the file, the example in WriteRow and the description of EscapeString. They would become false or misleading, so they have to speak of the delimiter instead. The example is worth extending with the semicolon form, since it shows at a glance that quoting moves with the separator. EscapeString itself needs no change in behaviour, because doubling quotes does not depend on which character separates the values.

Tests should pin down the comma output of both one-argument constructors first, since that is the promise to existing callers. For a semicolon and a tab, they should check that a value with the chosen delimiter is quoted, that a value with a comma is not, and that LineText on the row matches the text written. A last test should put some text into a file, construct the writer on that filename with each of '"', '\r' and '\n', expect the ArgumentException, and then confirm that the text in the file is still there.

@@ -1,6 +1,7 @@
 /*
- * Writes rows of strings as comma-separated lines. A value is quoted only when it contains a
- * comma, a quote or a line break, and quotes inside it are doubled. The exact text written for a
+ * Writes rows of strings as delimiter-separated lines. The delimiter is a comma unless the
+ * constructor is given another character. A value is quoted only when it contains the delimiter,
+ * a quote or a line break, and quotes inside it are doubled. The exact text written for a
  * row is also stored back on that row.
  */
 namespace WebCommonCtrls
@@ -21,15 +22,53 @@
         /// <summary>
         /// A value containing any of these characters is wrapped in quotes before it is written.
         /// </summary>
-        private static readonly char[] sepcialChars = {',', '"', '\r', '\n'};
+        private readonly char[] sepcialChars;
 
         /// <summary>
-        /// Output to a stream is encoded as UTF-8; the filename constructor uses StreamWriter's
-        /// default encoding.
+        /// Written between the values of a row. It is set once, so all rows of a file share it.
         /// </summary>
-        public CsvFileWriter(Stream stream) : base(stream, Encoding.UTF8) { }
+        private readonly char delimiter;
 
-        public CsvFileWriter(string filename) : base(filename) { }
+        /// <summary>
+        /// Output to a stream is encoded as UTF-8; the filename constructors use StreamWriter's
+        /// default encoding. Values are separated by commas.
+        /// </summary>
+        public CsvFileWriter(Stream stream) : this(stream, ',') { }
+
+        public CsvFileWriter(string filename) : this(filename, ',') { }
+
+        /// <summary>
+        /// Separates values with the given character, for example a semicolon or a tab. Any
+        /// character except a quote or a line break is accepted.
+        /// </summary>
+        public CsvFileWriter(Stream stream, char delimiter)
+            : this(stream, delimiter, GetSpecialChars(delimiter)) { }
+
+        public CsvFileWriter(string filename, char delimiter)
+            : this(filename, delimiter, GetSpecialChars(delimiter)) { }
+
+        // The special characters are passed in so that a bad delimiter is rejected before the base
+        // constructor opens, and thereby overwrites, the file.
+        private CsvFileWriter(Stream stream, char delimiter, char[] sepcialChars)
+            : base(stream, Encoding.UTF8)
+        {
+            this.delimiter = delimiter;
+            this.sepcialChars = sepcialChars;
+        }
+
+        private CsvFileWriter(string filename, char delimiter, char[] sepcialChars)
+            : base(filename)
+        {
+            this.delimiter = delimiter;
+            this.sepcialChars = sepcialChars;
+        }
+
+        private static char[] GetSpecialChars(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            return new char[] {delimiter, '"', '\r', '\n'};
+        }
 
         /// <summary>
         /// Writes a single row to a CSV file.
@@ -37,15 +76,16 @@
         /// <param name="row">The row to be written</param>
         public void WriteRow(CsvRow row)
         {
-            // Example: the values a, b,c, an empty string and say "hi" become a,"b,c",,"say
-            // ""hi""". A null or empty value leaves nothing between its commas.
+            // Example with a comma as delimiter: the values a, b,c, an empty string and say "hi"
+            // become a,"b,c",,"say ""hi""". With a semicolon they become a;b,c;;"say ""hi""".
+            // A null or empty value leaves nothing between its delimiters.
             StringBuilder builder = new StringBuilder();
             bool firstColumn = true;
             foreach (String value in row)
             {
                 // Add separator if this isn't the first value
                 if (!firstColumn)
-                    builder.Append(',');
+                    builder.Append(delimiter);
                 // Escape special characters in the string, otherwise simply append the string value
                 if (String.IsNullOrEmpty(value))
                     builder.Append("");
@@ -65,8 +105,8 @@
         /// <summary>
         /// Escapes value string for CSV file representation.
         /// Escape quotation marks as two quotation marks. 
-        /// Do not escape commas because we use quotation marks 
-        /// if the value contains commas.
+        /// Do not escape delimiters because we use quotation marks
+        /// if the value contains the delimiter.
         /// </summary>
         /// <param name="text">String to be escaped</param>
         /// <returns>String with escaped characters</returns>
